Changed optics settings can be lost after the user has accepted them. The write to the Telescope profile waits one second, so a program that closes sooner never stores the new aperture, focal length or obstruction. A write that fails is logged once and then forgotten, although the log still says "done".

Accepted values should reach the profile when the process or application domain ends normally inside that second, and after a passing write failure. Repeated attempts must be limited, and the log should report "done" only on success and say when the driver stops trying. Bursts of changes should still be grouped.

The delayed save is a good idea with a gap at each end. weakUpdate gives the timer a due time of 1000 ms, and until it fires the new value exists only in memory. When the timer does fire, updateTask calls SaveProfile, which catches any exception, logs it and returns. Nothing remembers that a value is still unsaved, so neither an early exit nor a failed write has any follow-up.

The early exit is easy to reach. The setup dialog assigns the obstruction, focal length and aperture from its numeric fields, and a user can well accept that dialog and close the program straight after. A pool timer does not keep a process alive, so the pending callback simply never runs.

Take a profile holding a focal length of 1350 and a user who enters 1200, then closes the program 400 ms later. Under the present lines the timer has 600 ms left, no write happens, and the next start reads 1350 again. Under the new lines weakUpdate has marked the change as pending, the exit handler finds the mark and writes 1200 before the process goes away.

The second example is a write that throws once. Today the exception goes to the log as an issue, updateTask then logs "done" regardless, and the profile keeps the old value unless something else changes later. With the new lines the first attempt at one second fails, the timer is set again for 5000 ms, and the attempt at about six seconds stores the value and logs "done". That message now means what it says, which is a small but visible change for anyone reading the log.

The obvious alternative is to drop the timer and save on every change. That closes the early-exit gap, but it gives up the grouping the timer exists for: the dialog's three assignments could mean three profile saves, each on the caller's thread. Shortening the delay only narrows the window. Keeping the one-second delay and adding a save at the end covers the gap without altering the normal path.

Another option is a public flush that the dialog or the driver calls when closing. It depends on every closing path remembering it, and a program that ends without going through that path still loses the value. Subscribing in the static constructor keeps the responsibility with the class that owns the delay. I need both events: ProcessExit covers the end of the process, while DomainUnload covers a host that unloads the driver's application domain earlier. The default domain never raises DomainUnload, so the second subscription is harmless there.

The pending mark needs care about order. savePending clears it before SaveProfile reads the values and puts it back if the save fails. If it were cleared afterwards, a value changed during the write could have its mark wiped without having been stored. With the early clear, such a change sets the mark again through weakUpdate and gets its own timer run. The worst case is one redundant write of the same values, which costs little.

The timer callback and the exit handler can now meet, so a lock covers the whole save. The check of the mark sits inside the lock on purpose: while a save is under way the mark is already false, and an exit handler that looked at it from outside would return while the write was still running. By taking the lock first it waits for that write, and then either finds nothing to do or makes its own attempt after a failure. weakUpdate stays outside the lock, because a change from the dialog should not have to wait for a slow profile write. The mark and the retry count are volatile, since different threads touch them.

Retries have to stop somewhere, or a permanently unwritable profile would fill the log. I allow three after the first attempt, five seconds apart, so a lasting failure is tried at roughly 1, 6, 11 and 16 seconds and then reported as not saved after 4 attempts. The mark stays set even then, so the exit handler has one last try. A new change resets the count and starts a fresh round. If a change lands while a save is failing, the retry may push the due time from one second to five, but an attempt still follows.

The exit handler makes a single attempt and sets no timer, because there is no later moment to wait for. It is also bounded by whatever time the runtime allows at shutdown, and a process that is killed outright never runs it, so this protects a normal close only. SaveProfile still catches its own exceptions and now reports them as false, which keeps them out of the exit handlers as well as the timer callback. The comment there has to say so. One point still has to be checked: the log is probably usable that late, but if it is already closed, logging a failure at exit could itself throw.

Callers get the same properties with the same types, and the profile keys and values written are the same as before. The first save still happens one second after the last change, and a session without changes writes nothing at exit because the mark is never set. The comments about the timer need adjusting, since updateTask can now set a due time as well.

Tests should pin down four things: a change followed by an immediate normal exit is found in the profile at the next start; one failing write followed by a working one stores the value and logs "done" once; a lasting failure stops after four timer attempts and logs that it was not saved; and several quick changes still lead to one save. Making the write fail probably needs a read-only profile store or a substitute for Profile, so the failure cases may have to start out as manual checks.

@@ -1,8 +1,9 @@
 /*
  * Holds the telescope's aperture, focal length and central obstruction, loaded from the Telescope
  * profile in the static constructor. A setter that changes a value restarts a one-second one-shot
- * timer, so a burst of changes is written back as one profile save. ApertureArea derives the clear
- * area from the two diameters.
+ * timer, so a burst of changes is written back as one profile save. A save that fails is tried again
+ * a few times, and a change still waiting when the process or application domain ends is saved then.
+ * ApertureArea derives the clear area from the two diameters.
  */
 using System;
 using ASCOM.Utilities;
@@ -16,9 +17,27 @@
 		private static double focalLength;
 		private static double obstructionDiameter;
 		/// <summary>
-		/// Has no due time at creation; it fires only after weakUpdate sets one.
+		/// Has no due time at creation; it fires only after weakUpdate sets one, or updateTask does
+		/// so after a failed save.
 		/// </summary>
 		private static Timer timer = new Timer(updateTask);
+		/// <summary>
+		/// Time from a failed save to the next attempt (ms)
+		/// </summary>
+		private const int retryDelay = 5000;
+		/// <summary>
+		/// Number of further timer attempts after a first failed save
+		/// </summary>
+		private const int maxRetries = 3;
+		/// <summary>
+		/// Held for the whole of a save, so the timer and the exit handler never write at once.
+		/// </summary>
+		private static readonly object saveLock = new object();
+		/// <summary>
+		/// True while a changed value still has to be written to the profile
+		/// </summary>
+		private static volatile bool pending;
+		private static volatile int retries;
 
 		static Optics()
 		{
@@ -27,6 +46,10 @@
 				profile.DeviceType = "Telescope";
 				ReadProfile(profile);
 			}
+			// ProcessExit covers the end of the process, DomainUnload a host that unloads the
+			// driver's application domain earlier.
+			AppDomain.CurrentDomain.ProcessExit += saveOnExit;
+			AppDomain.CurrentDomain.DomainUnload += saveOnExit;
 		}
 
 		internal static double ApertureDiameter
@@ -100,10 +123,34 @@
 
 		}
 
-		private static void SaveProfile()
-		{
-			// Exceptions are logged rather than rethrown, so they do not escape the timer
-			// callback.
+		/// <summary>
+		/// Saves the values if a change is waiting. False means that the save failed and the change
+		/// is still waiting.
+		/// </summary>
+		private static bool savePending()
+		{
+			lock (saveLock)
+			{
+				if (!pending)
+				{
+					return true;
+				}
+				// Cleared before the values are read, so a change made during the save sets it
+				// again and gets a save of its own.
+				pending = false;
+				if (SaveProfile())
+				{
+					return true;
+				}
+				pending = true;
+				return false;
+			}
+		}
+
+		private static bool SaveProfile()
+		{
+			// Exceptions are logged and reported as false rather than rethrown, so they do not
+			// escape the timer callback or the exit handlers.
 			try
 			{
 				using (Profile profile = new Profile())
@@ -113,21 +160,41 @@
 					profile.WriteValue(ElbeRaMount.driverID, "FocalLength", FocalLength);
 					profile.WriteValue(ElbeRaMount.driverID, "ObstructionDiameter", ObstructionDiameter);
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				Log.Issue("Optics.SaveProfile", "Exception {0}", e);
+				return false;
 			}
 		}
 
 		static void updateTask(object state)
 		{
-			SaveProfile();
-			Log.Message("updateOptics", "done");
+			if (savePending())
+			{
+				Log.Message("updateOptics", "done");
+			}
+			else if (retries < maxRetries)
+			{
+				retries++;
+				timer.Change(retryDelay, Timeout.Infinite);
+			}
+			else
+			{
+				Log.Issue("updateOptics", "Not saved after {0} attempts", retries + 1);
+			}
+		}
+
+		static void saveOnExit(object sender, EventArgs e)
+		{
+			savePending();
 		}
 
 		static void weakUpdate()
 		{
+			pending = true;
+			retries = 0;
 			timer.Change(1000, Timeout.Infinite);
 		}
 	}
